The print dialog warns that a large merge can use too much memory and advises breaking it into manageable units, yet the only size it gives is that of the full job. Someone who picks Range and narrows From and To gets no help in judging whether the chosen piece is small enough. The dialog should also show how many records are selected and roughly how large they are, keep that current as the choice changes, and say how many ranges of that length would cover the job. The existing explanation and full-job figure should stay as they are.

The dialog computes one size, once, while its controls are being built. `lngMergeSize` is `IntMaxCount` times `IntSize`, it goes into the last sentence of `strMessage`, and the text is placed in `ctlMessage`. Nothing in the handlers for All, Range, From or To touches that text, so the figure on screen describes the full job no matter what the user has selected.

That is awkward because the same message advises splitting a heavy job into manageable units. The user is told to choose a smaller piece and then has to work out its size by hand, from the template size and the distance between two numbers. Everything needed for that sum is already in the class: the template size, the record total and the two boxes.

Take a template of 100,000 bytes and a job of 500 records. At present the box gives 50,000,000 bytes for the full merge. If the user picks Range and sets 101 to 250, it still gives 50,000,000. What I want alongside it is a second statement: records 101 to 250, 150 records, about 15,000,000 bytes, and 4 ranges of this length needed for the full job.

The 4 comes from whole division with a remainder check. 500 divided by 150 is 3 with 50 left over, and those 50 records still need a range of their own. Rounding down would tell the user that three ranges are enough and leave records unprinted, so the helper adds one whenever the remainder is not zero. With 125 records selected the division is exact and the answer is also 4, which shows the extra one is added only when it is due.

I considered rewriting the text in `ctlMessage` on every change. The explanation there is already several sentences long for a box 320 wide and 100 high, so a selection line at its end would probably sit below the visible part, and resetting the text would send a reader back to the top. A small second box under it keeps the explanation still and puts the changing figure where it can be seen. I create it with the same `CreateRichTextBox` and `DisableEdit` calls that `ctlMessage` uses, so it should look and behave like its neighbour.

The new box needs its text replaced each time, while `ctlMessage` is filled by inserting at the caret through `SelectedText`. Inserting repeatedly would pile up old estimates one after another. Assigning `Text` replaces the whole content, so `ShowEstimate` does that and nothing else.

The size arithmetic moves into one helper used by both boxes. The present code casts to `Int64` before multiplying, and that has to survive: 50,000 records of 100,000 bytes make 5,000,000,000, which does not fit in an `Int32`. A selection can be nearly as large as the full job, so it needs the same protection, and a second copy of the product would invite someone to forget the cast. The helper returns the number followed by the word bytes, and the existing sentence continues with "in size.", so the full-job wording reads exactly as before.

The count is inclusive at both ends. From 5 and To 5 is one record, so the formula is To minus From plus one. I cast each end to `int` before subtracting because the one caller I know of that reads To casts `ctlTo.Value` the same way, and the estimate should describe the records that caller will take. I expect From is handled likewise and that callers print both ends, but that is worth checking where the range is consumed.

Order inside the handlers matters. `OnValueChanged_In` may raise To, `OnValueChanged_To` may lower From, and `OnClickRange` may raise To when Range is picked. If the estimate were refreshed first, From 40 and To 10 would briefly give a count of minus 29. So each handler refreshes as its last step. With From 40 and To 10, choosing Range first makes it 40 to 40, and the estimate then reports one record and, for the template above, about 100,000 bytes.

Those corrections assign to the other box, which can run that box's own handler, so one user action may refresh the estimate twice. Both refreshes happen after the pair is in order and the last one wins, so the result is right and the cost is a couple of short strings. A flag to suppress the inner refresh would add state to the class for no visible gain.

When All is selected the count is `IntMaxCount`, whatever the boxes hold. `GetSelectedCount` therefore reads them only when `ctlRange.Checked` is true, which is the same test the value handlers make before correcting the pair. A change of value while All is checked still triggers a refresh, but the text comes out the same. Going back to All from 101 to 250 restores 500 records and 50,000,000 bytes, because `OnClickAll` refreshes as well.

The hint about the number of ranges appears only when the selection is smaller than the job. For a full selection it would always be 1, which is noise. The condition also keeps the division safe: All never reaches it, and an ordered range holds at least one record, so the divisor is never zero. A total of zero is something `VerifyParameters` already abends on according to the class comment, so I add no second check for it.

Callers should need no adjustment. They set `IntSize` and `IntMaxCount`, then read `ctlRange.Checked`, `ctlTo.Value` and `FlgPrintPreview`, and all of those keep their names and meaning. The new box and helpers are private. What a user will notice is a slightly taller column holding the extra text. I expect the layout to make room for it, since the box is created before `CloseColumn`, but that should be confirmed by opening the dialog. The comments that describe a single size product also need updating, or they would be wrong from now on.

A test should pin down the text for a 500-record job with a 100,000-byte template in a few states: All, Range at 101 to 250, Range at 1 to 125, a single record, and Range covering 1 to 500, where the hint must be absent. It should also raise From above To and lower To below From, checking that the count never falls below one, and include the 50,000-record case to guard the wide multiplication. Finally it should compare the full-job sentence with its present wording, since that is meant to stay put.

@@ -2,7 +2,9 @@
  * Dialog for printing or previewing either all records of a merge job or a numbered subset of
  * them, with an estimate of the merged document's size. IntSize and IntMaxCount must be set before
  * PrepareControls runs. IntMaxCount bounds the range boxes, and the product of the two gives the
- * size shown, while VerifyParameters abends if either is zero. The All and Range buttons lock or
+ * size of the full job, while VerifyParameters abends if either is zero. A second text box gives
+ * the count and size of the records now selected, and is refreshed by the All and Range buttons
+ * and by both numeric boxes. The All and Range buttons lock or
  * unlock the two numeric boxes, and the value-changed handlers keep From no greater than To while
  * Range is checked. Separately, LoadTable, OnTableChanged and Fill feed a combo of tables and a
  * checked list of their columns, recursing through joins.
@@ -42,8 +44,9 @@
 
 
         /// <summary>
-        /// Size in bytes of one template document. It must be nonzero and is multiplied by
-        /// IntMaxCount for the size estimate.
+        /// Size in bytes of one template document. It must be nonzero and is multiplied by a
+        /// record count for each size shown: IntMaxCount for the full job, and the number of
+        /// selected records for the selection.
         /// </summary>
         public int IntSize = 0;
 
@@ -56,6 +59,9 @@
         public ExtDesk_RadioButton ctlRange;
 
         ExtDesk_RichTextBox ctlMessage;
+
+        // Count and size of the records now selected; rewritten by ShowEstimate
+        private ExtDesk_RichTextBox ctlEstimate;
 
         private ExtDesk_CheckedListBox ctlExportList { get; set; }
 
@@ -203,6 +209,128 @@
 
 
 
+        // Record count with its noun, such as "1 record" or "25 records"
+
+        private string GetCountText(int intCount)
+
+        {
+
+            return ExtCore_Int32.GetFormatted(context, intCount) + (intCount == 1 ? " record" : " records");
+
+        }
+
+
+
+        // Number of ranges of the given length needed to cover the full job
+
+        private int GetRangeCount(int intCount)
+
+        {
+
+            int intRanges = IntMaxCount / intCount;
+
+
+
+            // A remainder needs one more, shorter range: 500 records in ranges of 150 take 4.
+            if (IntMaxCount % intCount != 0) intRanges++;
+
+            return intRanges;
+
+        }
+
+
+
+        // Number of records the present choice would print
+
+        private int GetSelectedCount()
+
+        {
+
+            // With All checked the values in the range boxes do not matter.
+            if (!ctlRange.Checked) return IntMaxCount;
+
+
+
+            // Both ends are included, so From 5 and To 5 is one record.
+            return (int)ctlTo.Value - (int)ctlFrom.Value + 1;
+
+        }
+
+
+
+        // Describe the records now selected and their estimated size
+
+        private string GetSelectionMessage()
+
+        {
+
+            int intCount = GetSelectedCount();
+
+            string strMessage = "Selected for printing: ";
+
+
+
+            if (ctlRange.Checked) {
+
+               strMessage += "records " + ExtCore_Int32.GetFormatted(context, (int)ctlFrom.Value) + " to ";
+
+               strMessage += ExtCore_Int32.GetFormatted(context, (int)ctlTo.Value) + ", ";
+
+            }
+
+
+
+            strMessage += GetCountText(intCount) + ", about " + GetSizeText(intCount) + ".";
+
+
+
+            // The number of ranges is of use only when the selection leaves some records out.
+            if (intCount < IntMaxCount) {
+
+               strMessage += "  Ranges of this length needed for the full job: ";
+
+               strMessage += ExtCore_Int32.GetFormatted(context, GetRangeCount(intCount)) + ".";
+
+            }
+
+
+
+            return strMessage;
+
+        }
+
+
+
+        // Estimated size of the given number of merged records
+
+        private string GetSizeText(int intCount)
+
+        {
+
+            // The cast to Int64 happens before multiplying, so large jobs do not overflow Int32;
+            // 50,000 records times 100,000 bytes is 5,000,000,000.
+            Int64 lngMergeSize = (Int64)intCount * IntSize;
+
+            return ExtCore_Int64.GetFormatted(context, lngMergeSize) + " bytes";
+
+        }
+
+
+
+        // Show the estimate for the present selection
+
+        private void ShowEstimate()
+
+        {
+
+            // Text replaces the previous estimate. Handlers call this last, once From is no
+            // greater than To.
+            ctlEstimate.Text = GetSelectionMessage();
+
+        }
+
+
+
         // Load the joins
 
         public void LoadTable(ExtCore_SqlTable sqltable)
@@ -277,8 +405,11 @@
 
         {
 
-            // Selecting All locks the range boxes and leaves their values untouched.
+            // Selecting All locks the range boxes and leaves their values untouched; the estimate
+            // goes back to the full job.
             Disable();
+
+            ShowEstimate();
 
         }
 
@@ -339,6 +470,10 @@
 
             if (ctlTo.Value < ctlFrom.Value) ctlTo.Value = ctlFrom.Value;
 
+
+
+            ShowEstimate();
+
         }
 
 
@@ -396,6 +531,11 @@
 
             }
 
+
+
+            // To has been corrected by now, so the count is at least one.
+            ShowEstimate();
+
         }
 
 
@@ -417,6 +557,11 @@
                if (ctlFrom.Value > ctlTo.Value) ctlFrom.Value = ctlTo.Value;
 
             }
+
+
+
+            // From has been corrected by now, so the count is at least one.
+            ShowEstimate();
 
         }
 
@@ -502,9 +647,7 @@
 
 
 
-            // The cast to Int64 happens before multiplying, so large jobs do not overflow Int32;
-            // 50,000 records times 100,000 bytes is 5,000,000,000.
-            Int64 lngMergeSize = (Int64)IntMaxCount * IntSize;
+            // This text always describes the full job; ctlEstimate below it follows the selection.
 
             strMessage = "This dialog allows you to specify a subset of the full print job.  ";
 
@@ -514,12 +657,23 @@
 
             strMessage = strMessage + "Each template document is " + ExtCore_Int32.GetFormatted(context, IntSize) + " bytes in size, and there are " + ExtCore_Int32.GetFormatted(context, IntMaxCount) + " records being merged, so the full merged document will be about ";
 
-            strMessage = strMessage + ExtCore_Int64.GetFormatted(context, lngMergeSize) + " bytes in size.";
+            strMessage = strMessage + GetSizeText(IntMaxCount) + " in size.";
 
 
 
             // Assigning SelectedText inserts the message at the caret of the empty, read-only box.
             ctlMessage.SelectedText = strMessage;
+
+
+
+            layout.y += 10;
+
+            ctlEstimate = layout.CreateRichTextBox(320, 50, true);
+
+            ctlEstimate.DisableEdit();
+
+            // All is checked at this point, so the first estimate covers every record.
+            ShowEstimate();
 
             layout.CloseColumn();
 
